Plain interstitials have no pacing: ShowInterstitialAd shows one whenever it is ready, even moments after another full-screen ad has closed, and nothing limits how many a player sees in a sitting.

Let the app call a static SetInterstitialPacing(minSecondsBetweenAds, maxPerSession), with both rules off by default. The quiet time follows any full-screen ad, rewarded ones included. The cap counts plain interstitials only and starts afresh after thirty minutes in the background. Rewarded requests are never held back. CanShowInterstitialAd must agree with ShowInterstitialAd, and callers should be able to read GetInterstitialWaitMillis() and IsInterstitialSessionCapReached().

ShowInterstitialAd has exactly one condition today: IsAdReadyToBeShown on the interstitial wrapper. If it is true, the ad is shown and the method returns true; otherwise a request goes out and the method returns false. CanShowInterstitialAd returns the same readiness value. Neither method considers when the last full-screen ad ended or how many interstitials the player has already had, so a game that calls at every level end shows an ad as often as the network can fill one.

Each caller could keep its own timer, but this class is a better home for the rule. InterstitialDismissed, InterstitialAdOpened and RewardedVideoClosed are all handled here, so it already learns when either kind of full-screen ad opens or closes. A caller outside would have to combine the interstitial and rewarded callbacks, and would also have to know that an interstitial can be played as a rewarded ad.

I want two rules: a minimum quiet time in seconds and a maximum count per session. They are set through a static method beside the listener setters. The mediation handler already configures this class through static calls, so the app can set pacing the same way without holding an instance. The rules are static, while the close time and the count belong to the instance. Zero or a negative number switches a rule off, and both start at zero, so an app that never sets pacing gets the same answers as now.

The quiet time starts when an ad closes, not when it is shown. A long video measured from its start could use up most of the gap while the player is still watching it, and the next interstitial could then follow almost at once. I record the close in InterstitialDismissed for both values of adPlayedAsRewarded, and in RewardedVideoClosed whether or not grantReward is true. In every case the player has just left a full-screen ad.

The order inside those handlers matters. A listener may well react to the close by asking for the next interstitial straight away. If I recorded the time after notifying it, that nested call would still be judged against the older close and could slip through. So the time is recorded first, and the reward and close notifications then go out in the order they have now.

The cap needs a different moment. Counting inside ShowInterstitialAd would charge the player for a show that then fails. I count in InterstitialAdOpened instead, in the branch that reports to the interstitial listener. The rewarded branch, taken when interstitialShownAsRv or isInterstitialShownAsRvBackFill is set, does not count, because there the player chose to watch. This relies on those two flags being cleared before the next plain interstitial, just as the existing routing does. The wrapper probably clears them, but that still has to be checked, since a stale flag would leave an opening uncounted.

Then I have to decide when a session ends. The tempting answer is every resume, since OnApplicationPause already moves _sessionStartTime there. That would probably defeat the cap on Android, where a full-screen ad commonly runs in its own activity and the game is paused and resumed around it, so each interstitial would wipe out its own count. I reset the count only when the time in the background reaches thirty minutes. The resume branch already computes that time as durationMillis, so I pass it on and leave the tracking values alone.

With a gap of 60 seconds and a cap of 3, suppose a rewarded ad closes at timestamp 100000 and the game asks for a ready interstitial at 130000. Today ShowInterstitialAd shows it and returns true. Under the new rule 30000 milliseconds have passed, GetInterstitialWaitMillis returns 30000, CanShowInterstitialAd returns false, and ShowInterstitialAd returns false without showing anything. At 160000 the wait is 0 and the ad is shown, provided the cap has room.

For the cap, suppose three plain interstitials have opened and the app is paused at 400000. A resume at 430000 gives durationMillis of 30000, which is below 1800000, so the count stays at 3 and the next plain interstitial is refused even once the gap has passed. A resume at 2200000 gives exactly 1800000, which is not below the limit, so the count goes back to 0. At present the fourth interstitial would simply be shown in both cases, as long as it was ready.

When an ad is ready but held back, ShowInterstitialAd must not send a request: the loaded ad is still good and only has to wait. When none is ready, the request goes out as it does today, even during the quiet time, so that an ad can be loaded by the time the gap ends. I therefore check readiness first and pacing second. CanShowInterstitialAd uses the same order, so both methods still read IsAdReadyToBeShown once per call.

A false result from ShowInterstitialAd now has one more possible meaning, so the two public readers matter. GetInterstitialWaitMillis gives the rest of the quiet time, and IsInterstitialSessionCapReached says whether the count is used up. I keep them separate because no number of milliseconds truthfully describes a cap that only time in the background can lift. An internal log line in ShowInterstitialAd also states the reason; I leave it out of CanShowInterstitialAd, which a game may poll every frame.

The device clock needs some care. Timestamps are compared across time, and a player can set the clock back. Then the elapsed time is negative, and a plain subtraction would report a wait longer than the whole gap, possibly by hours. I treat a negative elapsed time as no wait. At worst that lets one interstitial through early, and its own close records a fresh time. The resume branch takes Math.Abs of its difference, so a large clock change may also look like a long absence and reset the count, which I accept.

Time in the background counts towards the quiet time, because the comparison uses plain timestamps. I think that is right: a player who leaves for five minutes has had their break. The multiplication from seconds to milliseconds uses a long constant, so a large int cannot overflow. I leave ShowRewardedVideoAd and its readiness check alone, since a player who asks for a reward should not be refused because of an earlier ad.

Tests should first pin the default: with no pacing set, a ready interstitial is shown immediately after a close. With a gap set, they should check one millisecond before the limit and exactly at it, after a plain close, after an interstitial played as rewarded, and after a rewarded close without a reward. For the cap, they should check that failed shows and rewarded plays do not count, that a short pause keeps the count, and that thirty minutes clears it. One more case should request an interstitial from inside the close callback and expect false.

@@ -74,6 +74,31 @@
     private long _sessionPauseTime;
 
     /// <summary>
+    /// Time in the background after which a resume starts a new pacing session. Shorter pauses keep
+    /// the count, because showing a full-screen ad can itself pause and resume the app.
+    /// </summary>
+    private const long PacingSessionTimeoutMillis = 30 * 60 * 1000L;
+
+    /// <summary>
+    /// Pacing rules set by SetInterstitialPacing. Zero means that the rule is off.
+    /// </summary>
+    private static long _minInterstitialGapMillis;
+
+    private static int _maxInterstitialsPerSession;
+
+    /// <summary>
+    /// Timestamp of the last close of any full-screen ad, rewarded or not. Zero means that none has
+    /// closed yet, so there is no quiet time to wait for.
+    /// </summary>
+    private long _lastFullScreenAdClosedTime;
+
+    /// <summary>
+    /// Plain interstitials opened in the current pacing session. Interstitials played as rewarded
+    /// ads are not counted.
+    /// </summary>
+    private int _interstitialsOpenedInSession;
+
+    /// <summary>
     /// Invoked with the ad unit name and the revenue string, only for banner impressions that
     /// carried plain revenue instead of an encrypted CPM.
     /// </summary>
@@ -102,6 +127,19 @@
     public static void SetRewardedAdListener(IronSourceRewardedAdListener rewardedAdListener)
     {
         _rewardedAdListener = rewardedAdListener;
+    }
+
+    /// <summary>
+    /// Sets how often plain interstitials may be shown. minSecondsBetweenAds is the quiet time after
+    /// any full-screen ad closes, and maxPerSession limits the plain interstitials opened in one
+    /// pacing session. Zero or less switches a rule off, and both rules start switched off. The
+    /// rules are static like the listeners, so they can be set before InitialiseSDK runs and
+    /// changed at any time.
+    /// </summary>
+    public static void SetInterstitialPacing(int minSecondsBetweenAds, int maxPerSession)
+    {
+        _minInterstitialGapMillis = Math.Max(0, minSecondsBetweenAds) * 1000L;
+        _maxInterstitialsPerSession = Math.Max(0, maxPerSession);
     }
 
     /// <summary>
@@ -567,6 +605,9 @@
     /// </summary>
     private void InterstitialDismissed(IronSourceAdInfo adInfo, bool adPlayedAsRewarded)
     {
+        // Recorded before the listeners run, so that a listener asking for the next interstitial
+        // from its close callback is already held to the quiet time.
+        MarkFullScreenAdClosed();
         if (adPlayedAsRewarded)
         {
             _rewardedAdListener?.OnGrantRewardForVideo();
@@ -604,6 +645,8 @@
         }
         else
         {
+            // Counted on open rather than on request, so a failed show does not use up the cap.
+            _interstitialsOpenedInSession++;
             _interstitialAdListener?.OnInterstitialAdOpened(adInfo);
         }
     }
@@ -662,6 +705,8 @@
     /// </summary>
     private void RewardedVideoClosed(IronSourceAdInfo adInfo, bool grantReward)
     {
+        // The quiet time starts whether or not the reward was earned.
+        MarkFullScreenAdClosed();
         if (grantReward)
         {
             _rewardedAdListener?.OnGrantRewardForVideo();
@@ -722,6 +767,7 @@
             durationMillis = _sessionPauseTime > 0
                 ? Math.Abs(AdUtils.GetCurrentTimestamp()-_sessionPauseTime)
                 : 0;
+            RenewPacingSession(durationMillis);
             _sessionStartTime = AdUtils.GetCurrentTimestamp();
         }
 
@@ -796,25 +842,84 @@
         _ironSourceBannerAd.DestroyBanner();
     }
 
+    /// <summary>
+    /// Gives the same answer as ShowInterstitialAd would: an ad must be ready and the pacing rules
+    /// must allow it.
+    /// </summary>
     public override bool CanShowInterstitialAd()
     {
-        return _ironSourceInterstitialAd.IsAdReadyToBeShown;
+        return _ironSourceInterstitialAd.IsAdReadyToBeShown && !IsInterstitialHeldBack();
     }
 
     /// <summary>
     /// When no interstitial is ready, this starts a new request and returns false so the caller
-    /// knows nothing was shown.
+    /// knows nothing was shown. It also returns false when a ready interstitial is held back by the
+    /// pacing rules; that ad stays loaded, so no request is made for it.
     /// </summary>
     public override bool ShowInterstitialAd()
     {
-        if (_ironSourceInterstitialAd.IsAdReadyToBeShown)
-        {
-            _ironSourceInterstitialAd.ShowAd(false);
-            return true;
-        }
-
-        _ironSourceInterstitialAd.RequestInterstitial(false);
-        return false;
+        if (!_ironSourceInterstitialAd.IsAdReadyToBeShown)
+        {
+            _ironSourceInterstitialAd.RequestInterstitial(false);
+            return false;
+        }
+
+        if (IsInterstitialHeldBack())
+        {
+            if (AdUtils.FireInternalLog(_ironSourceMediationConfig.TestFlag))
+            {
+                Debug.Log("Mediation: IronSource: Interstitial held back: wait millis: " +
+                          GetInterstitialWaitMillis() + " opened in session: " + _interstitialsOpenedInSession);
+            }
+
+            return false;
+        }
+
+        _ironSourceInterstitialAd.ShowAd(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Milliseconds left of the quiet time after the last full-screen ad, or 0 when there is none.
+    /// For example, with a gap of 60 seconds and a close at 100000, a call at 130000 returns 30000.
+    /// The session cap is not part of this value; see IsInterstitialSessionCapReached.
+    /// </summary>
+    public long GetInterstitialWaitMillis()
+    {
+        if (_minInterstitialGapMillis <= 0 || _lastFullScreenAdClosedTime <= 0) return 0;
+        long elapsedMillis = AdUtils.GetCurrentTimestamp() - _lastFullScreenAdClosedTime;
+        // A negative value means the device clock was set back. Waiting for it to catch up could
+        // take hours, so the quiet time is treated as over.
+        if (elapsedMillis < 0) return 0;
+        return Math.Max(0L, _minInterstitialGapMillis - elapsedMillis);
+    }
+
+    /// <summary>
+    /// True when a cap is set and the current pacing session has used it up.
+    /// </summary>
+    public bool IsInterstitialSessionCapReached()
+    {
+        return _maxInterstitialsPerSession > 0 && _interstitialsOpenedInSession >= _maxInterstitialsPerSession;
+    }
+
+    private bool IsInterstitialHeldBack()
+    {
+        return IsInterstitialSessionCapReached() || GetInterstitialWaitMillis() > 0;
+    }
+
+    private void MarkFullScreenAdClosed()
+    {
+        _lastFullScreenAdClosedTime = AdUtils.GetCurrentTimestamp();
+    }
+
+    /// <summary>
+    /// Clears the interstitial count when the app was in the background long enough. The last close
+    /// time is kept, since the quiet time runs on through the background anyway.
+    /// </summary>
+    private void RenewPacingSession(long backgroundMillis)
+    {
+        if (backgroundMillis < PacingSessionTimeoutMillis) return;
+        _interstitialsOpenedInSession = 0;
     }
 
     /// <summary>
